Supplier search always leaves out suppliers whose status is not active, so nobody can look up a retired supplier through it. Let calling code ask for suppliers of every status. Searches that don't ask must keep returning active ones only, and access rules must still apply.

CreateSearchEngine takes a fresh SearchEngine over the suppliers table and unconditionally adds a condition that Status equals RecordStatus.Active, then hands the engine to SecurityUtil. Nothing a caller passes influences that condition: the only argument is the actor. A screen that needs to find a supplier that is no longer active therefore has no way to do it through this builder. The comment just below says Status is still displayed at the end, yet with this filter the column can only ever show one value.

I want a switch on the builder, a boolean property called IncludeInactive that is false unless someone sets it. A second parameter on CreateSearchEngine is the obvious alternative, but that method is an override, and code that holds the builder through its base type probably calls it with just the actor. A property leaves that signature alone and still takes effect through such calls. I also prefer a boolean to a property holding the wanted status, because the need is to lift the restriction, not to swap it for another single value.

Only the status condition depends on the switch. The SecurityUtil call stays outside the branch, so the actor's access filter is applied either way. With the switch on, the engine reaches SecurityUtil with no condition added by this method. That is probably fine, since the status condition itself is already added to a brand new engine, but it is worth checking. The value is read on each call, so a builder instance that is shared should not have it flipped for one caller; code that wants every status should use its own instance. The header comment claims only active records are kept, so it needs the exception too.

Take two suppliers the actor may read, one Active and one with another status. Today only the first can match. With IncludeInactive left false that stays so; with it true both can match, and Status tells them apart. A test should pin down both settings, plus an actor with restricted access while the switch is on.

@@ -1,6 +1,7 @@
 /*
  * Builds the search engine used to look up supplier rows for a given actor. CreateSearchEngine
- * starts from the table held by the base class and keeps only active records. It then passes the
+ * starts from the table held by the base class and keeps only active records, unless
+ * IncludeInactive is set. It then passes the
  * engine to SecurityUtil along with the actor, read mode and this class's options. Finally it
  * registers which columns can be searched and which are displayed, each with a caption from
  * GetFieldCaption. A new engine is built on every call, so the permission check reflects the actor
@@ -21,6 +22,13 @@
         /// every engine this class builds.
         /// </summary>
         public static readonly AccessFilterOptions RowLevelSecurityOptions = AccessFilterOptions.None;
+
+        /// <summary>
+        /// When true, engines built by this instance search suppliers of every status instead of
+        /// active ones only. The access filter for the actor applies either way. False by default;
+        /// read on each call to CreateSearchEngine.
+        /// </summary>
+        public bool IncludeInactive { get; set; }
 		
         /// <summary>
         /// Gives the base class MessageHelper.EnsureInstance as the initializer for its text
@@ -30,9 +38,12 @@
 		public override ISearchEngine CreateSearchEngine(IActor actorRequestingData)
 		{
 			SearchEngine engine = new SearchEngine(this.Table);
-			// Only rows whose Status equals RecordStatus.Active are kept, and this condition is
-			// set before the engine is handed to SecurityUtil.
-			engine.Filter.And(this.Table.Status, RecordStatus.Active);			
+			// Unless IncludeInactive is set, only rows whose Status equals RecordStatus.Active are
+			// kept. This condition is set before the engine is handed to SecurityUtil.
+			if(!this.IncludeInactive)
+			{
+				engine.Filter.And(this.Table.Status, RecordStatus.Active);
+			}
 			SecurityUtil.ApplyAccessFilterToSearchEngine(SuppliersDescriptor.Instance, this.Table, actorRequestingData, engine, AccessMode.Read, RowLevelSecurityOptions);
 			// Every text column is searchable; Supplierid and Status are not, although Status is
 			// still displayed at the end.
